The service reference usage search for data transfer processes is all or nothing. Whoever sets it up can choose which service reference to look for, but not which data transfers to look in, so a refactoring that concerns only some of them still gets the processes of all the others. Let the person constructing the finder optionally supply a condition on the owning data transfer, so that only processes whose owner meets it are reported. Constructing it with just the search criterion must keep giving the same results as today. Only process usages are affected.

The finder looks at a process whose classification is DataTransfer, takes its Owner as an IDataTransferDefinition, takes that definition's Originator as an IServiceReferenceDefinition and asks the search criterion whether it matches. The only thing a caller can influence is the criterion, because it is the only argument the constructor takes.

The gap comes from what the criterion gets to see. IsMatch is handed the service reference and UsageLocationType.ProcessDefinition, and nothing else. Two data transfers that draw on the same service reference therefore look identical to it, and no criterion can tell their processes apart. The one place that holds both the owner and the reference is this method, so the choice of data transfer belongs here.

I want a second constructor that takes the criterion and a condition over IDataTransferDefinition. I considered a single IDataTransferDefinition to compare with, but that covers only one data transfer and forces me to decide what equality means for model definitions. A function returning a bool covers one, several or all but one, and leaves the comparison to the caller, who knows what identifies a data transfer in their situation. Func from the System namespace is enough, so no new import is needed.

Filtering the returned list afterwards is the other route. It is awkward, since the usage is placed on the process and every caller would have to walk back from there to the owner and repeat the cast that this method already does. Widening the criterion is worse: it is probably shared with finders for other kinds of locations, where an owning data transfer means nothing.

The existing constructor keeps its signature and passes null for the filter, and null means that every data transfer is searched. UsageFinderService constructs the finder with the criterion alone, so it still compiles and gets the same usages. I also let callers of the new constructor pass null with that same meaning, and say so in the parameter description, so that code which only sometimes has a condition needs no branch of its own.

Take a process classified as DataTransfer, owned by a data transfer called Orders, whose originator is a service reference the criterion matches. Today the result holds one usage, and with the criterion alone it still does. With a filter that accepts only a data transfer called Customers, the null test on the originator passes, the filter returns false for Orders, and the result is an empty list. A process owned by Customers with the same originator still gives its one usage under that filter.

The order of the tests matters a little. I put the filter after the null test on the service reference and before IsMatch. The filter is then never asked about a data transfer whose originator is not a service reference, and it always receives a non-null definition, so callers need no null test of their own. The criterion in turn is not consulted for data transfers that are left out. That bears on the comment saying a null criterion fails only once a matching process is reached: with a filter, the process must also be one the filter lets through, so the comment has to say that. The out variable usageType is still assigned whenever the whole condition is true, so the compiler stays satisfied.

If the filter itself throws, the call happens inside the try block of FindUsages, so the exception reaches the caller through the existing rethrow rather than being taken for a rejection. That seems right to me, as a broken condition should not look like an absence of usages. One limit deserves stating in the class remarks: the filter governs usages placed on processes only. Usages placed on the data transfer definitions themselves are probably collected by another finder, and this option does not reach them. The new public constructor also needs IDataTransferDefinition to be public, which it probably is but is worth confirming in the build.

Tests should pin down the unfiltered case through both the one-argument constructor and an explicit null, then an accepting and a rejecting filter for the same matching process. One more should use an owner whose originator is not a service reference and check that the filter is never called. A last one should give a null criterion together with a rejecting filter and expect an empty list, since that is the case the reworded comment describes.

@@ -12,21 +12,47 @@
     /// <summary>
     /// Implements a usage finder for process definitions of type <see cref="ProcessClassificationType.DataTransfer"/>.
     /// </summary>
+    /// <remarks>
+    /// The search covers the processes of all data transfers unless a data transfer filter is given.
+    /// The filter only concerns usages placed on processes, not those placed on the data transfer
+    /// definitions themselves.
+    /// </remarks>
     public class DataTransferProcessServiceReferenceUsageFinder : ModelDefinitionUsageFinder<IProcessDefinition>
     {
         /// <summary>
         /// The criterion is not checked for null; a null one fails only when a matching data
-        /// transfer process is reached.
+        /// transfer process is reached that the data transfer filter lets through.
         /// </summary>
         private readonly ServiceReferenceUsageSearchCriterion m_ServiceReferenceUsageSearchCriterion;
+
+        /// <summary>
+        /// Selects the data transfers whose processes are searched; null selects all of them.
+        /// </summary>
+        private readonly Func<IDataTransferDefinition, bool> m_DataTransferFilter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataTransferProcessServiceReferenceUsageFinder"/> class.
         /// </summary>
         /// <param name="serviceReferenceUsageSearchCriterion">The service reference usage search criterion.</param>
         public DataTransferProcessServiceReferenceUsageFinder(ServiceReferenceUsageSearchCriterion serviceReferenceUsageSearchCriterion)
+            : this(serviceReferenceUsageSearchCriterion, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DataTransferProcessServiceReferenceUsageFinder"/> class
+        /// that only searches the processes of selected data transfers.
+        /// </summary>
+        /// <param name="serviceReferenceUsageSearchCriterion">The service reference usage search criterion.</param>
+        /// <param name="dataTransferFilter">
+        /// Returns <c>true</c> for each data transfer whose processes are searched; null to search all of them.
+        /// </param>
+        public DataTransferProcessServiceReferenceUsageFinder(
+            ServiceReferenceUsageSearchCriterion serviceReferenceUsageSearchCriterion,
+            Func<IDataTransferDefinition, bool> dataTransferFilter)
         {
             m_ServiceReferenceUsageSearchCriterion = serviceReferenceUsageSearchCriterion;
+            m_DataTransferFilter = dataTransferFilter;
         }
 
         /// <summary>
@@ -35,7 +61,7 @@
         /// </summary>
         /// <param name="modelDefinition">The data transfer process definition.</param>
         /// <returns>
-        /// A list of usages found.
+        /// A list of usages found; empty if the data transfer filter leaves out the owner of the process.
         /// </returns>
         public override IList<IFoundUsage> FindUsages([NotNull] IProcessDefinition modelDefinition)
         {
@@ -49,13 +75,14 @@
                 if (modelDefinition.Classification == ProcessClassificationType.DataTransfer)
                 {
                     // A data transfer process is matched through the data transfer that owns it;
-                    // with no such owner nothing is reported.
+                    // with no such owner, or one that the filter leaves out, nothing is reported.
                     var dataTransferDefinition = modelDefinition.Owner as IDataTransferDefinition;
                     if (dataTransferDefinition != null)
                     {
                         var serviceReference = dataTransferDefinition.Originator as IServiceReferenceDefinition;
                         UsageType usageType;
                         if (serviceReference != null
+                            && IsDataTransferSearched(dataTransferDefinition)
                             && m_ServiceReferenceUsageSearchCriterion.IsMatch(serviceReference, UsageLocationType.ProcessDefinition, out usageType))
                         {
                             // The usage is placed on the process, so the same originator shows up
@@ -73,5 +100,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines whether the processes of the specified data transfer are part of the search.
+        /// </summary>
+        /// <param name="dataTransferDefinition">The data transfer that owns the process.</param>
+        /// <returns>
+        /// <c>true</c> if there is no filter or the filter accepts the data transfer; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsDataTransferSearched(IDataTransferDefinition dataTransferDefinition)
+        {
+            return m_DataTransferFilter == null || m_DataTransferFilter(dataTransferDefinition);
+        }
     }
 }
